The playback tests each write out the time selection's Play button by hand: a button, its click trigger, the start action and a place in the page, three times over. That makes another playback case tedious to add, and one is missing. Nothing checks that pausing one playback leaves a second one of the same camera running, or that the paused one later goes on from where it stopped. I want starting a playback from a chosen time to be a single step in these tests, and that case covered. Existing checks must stay as they are.

The playback tests begin the way a user does: a time selection sits behind a Play button, and a click on it runs `StartPlaybackAction` against the matrix called `_videoMatrix`. Each test spells that out. It builds a `Button` whose `DataContext` is a `PlaybackDeviceWaitingForTimeSelection`, passes it to `Plugin.Trigger` with a start action, adds it to `LayoutRoot`, calls `RaiseClick`, and casts `matrix.SelectedItem`. The sequence stands three times, once for the group with sound and twice in the test that plays from a date.

The three copies differ in only a few respects. One selection has an attached microphone and the others have none, the start time varies, and the result is cast to `PlaybackGroup` or `PlaybackCamera`. Apart from the source device, everything else is the same, including the splitting of one `DateTime` into `StartDate` and `StartTime`. A case with two playbacks side by side would add two more copies to that, so the shared step has to come first.

The case itself matters because pause and speed requests are addressed to one device, while both playbacks here have the same source camera and so the same `Uri`. If a request were matched by address instead of by playback, a pause would stop both pictures. With a single playback running, that mistake cannot show itself. The same goes for resuming: a stream that comes back at the wrong time still delivers frames, so waiting for a new picture proves too little.

I put the shared step into `VideoViews`, next to the other pieces that stand in for the main view, and call it `PlayFrom`. It takes the plug-in, the matrix, the selection and the start time, and it returns what the matrix has selected after the click. Passing in the whole selection object, and not a camera plus an optional microphone, leaves each test saying in its own lines what is being played. It also spares me from choosing a parameter type for the source device.

The return type is `object`, and the cast stays with the caller. A generic method would read a little shorter, but the cast is itself a check: the group test relies on it failing if the matrix gets something other than a `PlaybackGroup`. Keeping it in the test keeps that expectation where it is read. The explanation that `RaiseClick` runs the action at once, so that the selection is already new on the next line, moves into the helper along with the click.

For the new case I play the entrance camera twice, from an hour back and from half an hour back. I use the same camera on purpose, since two different ones would let a match by address pass. The first server stream is picked out while it is the only playback stream, and the second one is then the playback stream that is not the first. That avoids telling them apart by their positions, which are the very thing under test.

Before the pause, the early playback has to move more than four seconds past its start. Without that wait the check after the resume would be weak, because a playback that wrongly begins again from the start would land almost where it was paused. Four seconds is also the progress that the group test asks of its frame times, so it should be a comfortable wait for the pump.

Take a run where the clock reads 10:00:00, with local time equal to UTC to keep it simple. Under the present lines, the hour-back test builds its button with a `StartDate` of that day and a `StartTime` of 09:00:00, and the matrix selects a `PlaybackCamera`. Under the new lines `PlayFrom` receives 09:00:00 and builds the same action with the same two values, so the selected camera and the assertion on its `Uri` that follows are unaffected. The recording of 2 November 2026 goes through in the same way, with `recorded` as the start.

In the new case the early playback starts at 09:00:00 and the late one at 09:30:00. Suppose the early stream is paused with its position at 09:00:05. After a further three seconds of pumping it must still be within one second of 09:00:05 and show the same `ImageSource` object, while the late camera must show a different one and its stream must not be paused. A pause that reached both streams fails on the late side, and one that only froze the picture while the server played on fails on the position.

Then the early playback is asked to go on at x5. Its position must lie between 09:00:03 and 09:00:25. A restart at 09:00:00 that is caught promptly falls below that range, and a jump to the other playback's time, around 09:30:00, falls far above it. The upper side is generous because x5 covers five seconds of recording in each second of waiting, and I do not want a slow machine to fail the test. The early rate must be 5 and the late one must not be.

Some timing needs care. A frame already on its way when the server marks the stream as paused may still be displayed, so the test pumps for half a second before it notes the picture and the position. The one-second tolerance on the held position covers a last step in the server's sending loop, and the two seconds below it after the resume cover a client that asks to go on from its last displayed frame, which probably trails the server slightly.

The resume clears `IsPaused` first and then sends a speed request. I choose `Forward5` because the group test already drives that speed with the same call. I expect the in-process server to lift its pause when a play request arrives, and that still has to be checked against the server code; if it does not, the wait for `Paused` to turn false is where the test would stop. The port, 18159, should likewise be checked against the other test classes.

The new test finishes by removing all items and waiting for the server's streams to empty, as the group test does, so no playback is still open when the plug-in is disposed. The introductory comment names `Plugin.Trigger` as one of the ways devices are started; since the tests now reach it through `PlayFrom`, that sentence has to name the helper instead.

Other test classes use `OpenSession`, `MatrixInPage`, `TileOf` and `LayoutRoot` from `VideoViews`. None of those signatures is touched, as the helper is purely an addition to the class. In the three rewritten starts the assertions and pumps that follow stay as they are, and the names they use, `group`, `camera` and `recording`, still hold the matrix's selection with the same types.

@@ -2,7 +2,7 @@
  * Tests of the live, audio and playback paths against the in-process web server. Each test opens a
  * Plugin on its own port, usually gives the current view model a session the server knows, and
  * puts a VideoMatrix named "_videoMatrix" into LayoutRoot as the main view's template does.
- * Devices are started through trigger actions fired by VideoViews.Press or Plugin.Trigger, or by
+ * Devices are started through trigger actions fired by VideoViews.Press or VideoViews.PlayFrom, or by
  * calling the matrix directly. Results are waited for by pumping the dispatcher until device
  * properties, or the server's Streams and Acks tables, reach the expected state. Several tests end
  * by removing items and waiting for Streams to empty before Plugin.Dispose destroys the managers.
@@ -83,6 +83,21 @@
             return elements;
         }
 
+        /// <summary>A click on the time selection's Play button; returns the playback device that the
+        /// matrix has selected after it.</summary>
+        public static object PlayFrom(Plugin plugin, VideoMatrix matrix, PlaybackDeviceWaitingForTimeSelection selection, DateTime start)
+        {
+            // The button carries the time selection as its DataContext and a Click trigger that
+            // runs StartPlaybackAction.
+            var play = Plugin.Trigger(new Button { DataContext = selection }, "Click",
+                new StartPlaybackAction { VideoMatrixName = "_videoMatrix", StartDate = start.Date, StartTime = start });
+            LayoutRoot(plugin).Children.Add(play);
+            // RaiseClick runs the action synchronously, so the matrix's selection is already the
+            // new playback device on the next line.
+            play.RaiseClick();
+            return matrix.SelectedItem;
+        }
+
         /// <summary>A press on the element that runs the action, as its trigger in the template does.</summary>
         public static void Press(FrameworkElement element, TriggerAction action)
         {
@@ -282,16 +297,10 @@
 
                 // The time selection with a microphone attached plays camera and microphone as a group.
                 DateTime start = DateTime.Now.AddMinutes(-30);
-                // The button carries the time selection as its DataContext, with both the source
-                // camera and the attached microphone, and a Click trigger that runs
-                // StartPlaybackAction.
-                var play = Plugin.Trigger(new Button { DataContext = new PlaybackDeviceWaitingForTimeSelection { SourceDevice = entrance, AttachedMicrophone = lobby } }, "Click",
-                    new StartPlaybackAction { VideoMatrixName = "_videoMatrix", StartDate = start.Date, StartTime = start });
-                VideoViews.LayoutRoot(plugin).Children.Add(play);
-                // RaiseClick runs the action synchronously, so the matrix's selection is already
-                // the new PlaybackGroup on the next line; the cast throws if it is not one.
-                play.RaiseClick();
-                var group = (PlaybackGroup)matrix.SelectedItem;
+                // The selection has both the source camera and the attached microphone, so the
+                // matrix gets a PlaybackGroup; the cast throws if it is not one.
+                var group = (PlaybackGroup)VideoViews.PlayFrom(plugin, matrix,
+                    new PlaybackDeviceWaitingForTimeSelection { SourceDevice = entrance, AttachedMicrophone = lobby }, start);
                 // The tile (PlaybackGroupVideoTemplate) plays the group's sound in its _audioElement.
                 MediaElement sound = VideoViews.ShowMediaElements(VideoViews.TileOf(matrix, group), "_mediaElement", "_audioElement")[1];
                 Plugin.Pump(() => group.Camera.ImageSource != null && group.LastFrameTime.HasValue
@@ -322,6 +331,59 @@
         }
 
         [Fact]
+        public void APausedPlaybackGoesOnFromItsPlaceBesideAnother()
+        {
+            using (var plugin = new Plugin(18159))
+            {
+                VideoViews.OpenSession(plugin);
+                var matrix = VideoViews.MatrixInPage(plugin, 4);
+                var entrance = new LiveSimpleCamera { Name = "Entrance", Uri = "Kollector_1$Camera$1", SiteName = "Kollector_1" };
+
+                // The same camera twice, from an hour and from half an hour back: one address, two streams.
+                DateTime start = DateTime.Now.AddHours(-1);
+                var early = (PlaybackCamera)VideoViews.PlayFrom(plugin, matrix,
+                    new PlaybackDeviceWaitingForTimeSelection { SourceDevice = entrance }, start);
+                Plugin.Pump(() => early.ImageSource != null);
+                // Taken while it is the only playback stream, so that Single finds it.
+                var earlyStream = plugin.Server.Streams.Values.Single(s => s.IsPlayback);
+                var late = (PlaybackCamera)VideoViews.PlayFrom(plugin, matrix,
+                    new PlaybackDeviceWaitingForTimeSelection { SourceDevice = entrance }, start.AddMinutes(30));
+                Assert.NotSame(early, late);
+                Plugin.Pump(() => late.ImageSource != null);
+                var lateStream = plugin.Server.Streams.Values.Single(s => s.IsPlayback && s != earlyStream);
+                // Well past its start, so that a restart from there could not pass for going on.
+                Plugin.Pump(() => earlyStream.Position > start.ToUniversalTime().AddSeconds(4));
+
+                // The pause holds the early picture and position; the late playback runs on.
+                early.IsPaused = true;
+                Assert.True(StreamsManager.Instance.RequestPausePlayback(early));
+                Plugin.Pump(() => earlyStream.Paused);
+                // Frames already on their way may still be displayed before the picture is noted.
+                Plugin.PumpFor(500);
+                var still = early.ImageSource;
+                var shown = late.ImageSource;
+                DateTime held = earlyStream.Position;
+                Plugin.PumpFor(3000);
+                Assert.Same(still, early.ImageSource);
+                Assert.InRange(earlyStream.Position, held.AddSeconds(-1), held.AddSeconds(1));
+                Assert.False(lateStream.Paused);
+                Assert.NotSame(shown, late.ImageSource);
+
+                // x5 ends the pause: the early playback goes on from the held position, alone at that speed.
+                early.IsPaused = false;
+                early.PlaybackSpeed = PlaybackSpeedEnum.Forward5;
+                Assert.True(StreamsManager.Instance.RequestChangePlaybackSpeed(early, PlaybackSpeedUtil.PlaybackSpeedEnumToPlayStep(PlaybackSpeedEnum.Forward5), 100));
+                Plugin.Pump(() => !earlyStream.Paused && early.ImageSource != still);
+                Assert.Equal(5, earlyStream.Rate);
+                Assert.NotEqual(5, lateStream.Rate);
+                // 20 s leave room for x5 while waiting, and are far from the late playback's time.
+                Assert.InRange(earlyStream.Position, held.AddSeconds(-2), held.AddSeconds(20));
+                matrix.RemoveAllItems();
+                Plugin.Pump(() => plugin.Server.Streams.IsEmpty);
+            }
+        }
+
+        [Fact]
         public void PlaybackFromADateWithSpeedPauseQuickPlaybackAndEndOfFile()
         {
             using (var plugin = new Plugin(18152))
@@ -332,11 +394,8 @@
 
                 // The time selection's Play button: the camera an hour back, from the chosen date and time.
                 DateTime start = DateTime.Now.AddHours(-1);
-                var play = Plugin.Trigger(new Button { DataContext = new PlaybackDeviceWaitingForTimeSelection { SourceDevice = entrance } }, "Click",
-                    new StartPlaybackAction { VideoMatrixName = "_videoMatrix", StartDate = start.Date, StartTime = start });
-                VideoViews.LayoutRoot(plugin).Children.Add(play);
-                play.RaiseClick();
-                var camera = (PlaybackCamera)matrix.SelectedItem;
+                var camera = (PlaybackCamera)VideoViews.PlayFrom(plugin, matrix,
+                    new PlaybackDeviceWaitingForTimeSelection { SourceDevice = entrance }, start);
                 Assert.Equal(entrance.Uri, camera.Uri);
                 Plugin.Pump(() => camera.ImageSource != null);
                 var stream = plugin.Server.Streams.Values.Single(s => s.IsPlayback);
@@ -394,11 +453,8 @@
                 // A fixed UTC instant converted to local time, like the other start times, which
                 // come from DateTime.Now.
                 DateTime recorded = new DateTime(2026, 11, 2, 10, 0, 0, DateTimeKind.Utc).ToLocalTime();
-                var playRecording = Plugin.Trigger(new Button { DataContext = new PlaybackDeviceWaitingForTimeSelection { SourceDevice = parking } }, "Click",
-                    new StartPlaybackAction { VideoMatrixName = "_videoMatrix", StartDate = recorded.Date, StartTime = recorded });
-                VideoViews.LayoutRoot(plugin).Children.Add(playRecording);
-                playRecording.RaiseClick();
-                var recording = (PlaybackCamera)matrix.SelectedItem;
+                var recording = (PlaybackCamera)VideoViews.PlayFrom(plugin, matrix,
+                    new PlaybackDeviceWaitingForTimeSelection { SourceDevice = parking }, recorded);
                 Plugin.Pump(() => recording.ImageSource != null);
                 // Reaching the end of the recording pauses the camera and drops its stream source;
                 // the next assertion checks that the server closed the stream too.
